A content stream that stops right after the EI of an inline image, with no whitespace byte behind it, is rejected as an invalid inline image. Such an image should be read like any other, with its exact data length, so the content remains usable.

SkipEI only treats an E and I pair as a candidate when the byte after it is whitespace. If the stream ends straight after the I, ReadByte gives -1, the whitespace test fails, no candidate exists, and the end of the stream throws, as the summary says. The terminator is complete, though; nothing follows it to be confused with image data. Page and FormXObject read with inline images on, while FontType3 and RecognitionMap read with them off, and the scan runs in both cases.

I accept the pair at that spot when the current byte is negative and noBytesLeft is negative, meaning no earlier candidate is waiting. That second condition matters: with a tail such as "EI Q EI", the first EI is already pending and end of stream settles on it today, and I want that to stay. The test sits inside the existing check on the pair, so text-filtered data still needs whitespace before the E. Simply adding -1 to the whitespace comparison would be shorter, but it would let the last pair displace the pending one.

The length needs care as well. ReadInlineImage subtracts 3 for E, I and the whitespace byte, but reading past the end consumes nothing, so only 2 bytes belong to the terminator here. On this path m_LastChar stays negative, whereas a normal candidate restores its whitespace byte, so the caller can tell them apart without a new return value. The next call to Next should probably see a negative m_LastChar as the ordinary end of the stream.

Take unfiltered data of four bytes, then a newline and EI, with nothing after. Today that throws. Afterwards the position is 7 past the data start and the length is 7 - 2 = 5. With a trailing newline it is 8 - 3 = 5 both before and after, so the two forms agree. A test should pin that equality, the EI operator with parsing on and off, and the exception for data that ends without any EI.

@@ -260,8 +260,9 @@
 		/// whitespace, that position becomes a candidate. For text-filtered data the byte before E
 		/// must also be whitespace; for other data that check is skipped. A candidate is accepted
 		/// once the next ten bytes are printable ASCII or line breaks, or the stream ends first.
-		/// Any other byte cancels the candidate and scanning goes on. With no candidate, end of
-		/// stream throws.
+		/// Any other byte cancels the candidate and scanning goes on. With no candidate, an EI that
+		/// is the very end of the stream is accepted and leaves m_LastChar negative; otherwise end
+		/// of stream throws.
 		/// </summary>
 		private void SkipEI(bool textContent)
 		{
@@ -279,6 +280,12 @@
 				{
 					if (ba == 69 && ca == 73)
 					{
+						if (m_LastChar < 0 && noBytesLeft < 0)
+						{
+							// The stream ends right after EI and no earlier candidate is pending.
+							// The position is already just past "EI".
+							return;
+						}
 						if (m_LastChar == 32 || m_LastChar == 13 || m_LastChar == 10 || m_LastChar == 9)
 						{
 							posA = Stream.Position;
@@ -378,8 +385,10 @@
 
 				var image = new PdfInlineImage(this.Doc);
 				// SkipEI leaves the stream just past "EI" and the whitespace byte after it, so 3
-				// is subtracted to give the data length.
-				if (!image.Read(dict, this.Stream, pos - imageContentStartsAt - 3, _resourceDictionary))
+				// is subtracted to give the data length. When the stream ends right after "EI"
+				// there is no whitespace byte, m_LastChar is negative and only 2 is subtracted.
+				var terminatorLength = m_LastChar < 0 ? 2 : 3;
+				if (!image.Read(dict, this.Stream, pos - imageContentStartsAt - terminatorLength, _resourceDictionary))
 				{
 					throw new PdfParserException(Strings.Parser_InvalidInlineImage, Stream.Position);
 				}
